SQL Server column type text can come out as something the server refuses. Text columns longer than nvarchar or varchar allows, but shorter than 64000, are written with the oversized length. Zero or negative lengths, oversized fixed-length columns, and impossible numeric or decimal precision and scale also pass through. Over-long variable text should use the existing ntext or text type. All the other cases should fail with ArgumentOutOfRangeException, as a non-positive decimal precision already does, and the error should state which property is wrong and its value. Valid definitions must give the same text as today.

GetDataType turns a column definition into type text that is meant to be SQL Server syntax, so the text has to respect the limits the server puts on each type. At the moment only one of those limits is checked, the lower bound on Decimal precision. Everything else that depends on a length, a precision or a scale is copied from the definition into the string.

The CLOB branch is the clearest problem. It moves to ntext or text only when ColumnLength is 64000 or more, and below that it writes nvarchar or varchar with the raw number. SQL Server accepts an explicit length of at most 4000 for nvarchar and 8000 for varchar. So on a Unicode database every length from 4001 to 63999 gives a type that cannot be created, and on a non-Unicode one the same is true from 8001 to 63999.

Take a CLOB column with length 5000 on a Unicode database. The present lines compare 5000 with 64000, take the else branch and give nvarchar(5000), which the server rejects. With the threshold at the real limit the same column gives ntext. On a non-Unicode database 5000 is legal, so it stays varchar(5000) before and after. That is why the two branches need different thresholds and not one shared number.

For the over-long case I considered nvarchar(max) and varchar(max), which are the more modern spelling. I decide against them because this branch already has an unbounded form, ntext and text, and lengths of 64000 and up already use it. A third spelling would give two unbounded types for the same kind of column, and other code that compares type text probably knows only the existing ones. Moving to the max types may be worthwhile, but it is a separate decision that would also alter results that are valid today.

Throwing for an over-long CLOB would be wrong too. The definition makes sense, since somebody wants a long text column, and the server has a type that holds it. Clamping the length to 4000 would be worse, because it would quietly describe a column too small for its data. Falling over to the unbounded type keeps the capacity that was asked for.

A length of zero or less is different. There is no nvarchar(0), and no sensible guess about what was meant. Some catalogs use a negative length to mean unlimited, but nothing in this branch says the definitions follow that convention, and reading it in would be a guess. Decimal already shows how this method treats an impossible value, by throwing ArgumentOutOfRangeException, so I follow that for lengths. The check goes at the top of the CLOB case so that it covers both the Unicode and the non-Unicode path.

NCHAR has the same two limits, 4000 for nchar and 8000 for char, but no unbounded counterpart. Switching an oversized fixed-length column to ntext would change its padding and comparison behaviour, not just its capacity, so I throw there instead. An NCHAR length of 9000 currently gives nchar(9000) or char(9000), depending on Unicode support, and both are refused by the server. The limit differs per branch, so each branch passes its own maximum to the check.

Numeric and Decimal are the same type under two names in SQL Server, yet the current code treats them differently. Numeric writes precision and scale unchecked, and the comment there says so openly. A Numeric column with precision 0 and scale 0 therefore yields numeric(0, 0), while the same values under Decimal throw. Both should go through one check, and that comment has to be rewritten because it stops being true.

The Decimal check is also incomplete. It only asks for a precision above zero, so precision 10 with scale 12 passes and gives decimal(10, 12), which is invalid because the scale may not exceed the precision. Precision 50 passes as well, although the server stops at 38. The shared check requires precision from 1 to 38 and scale from 0 to the precision. Under it the 10 and 12 pair throws on the scale, while 10 and 2 still gives decimal(10, 2).

The existing throw has a small flaw of its own. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, so the sentence about precision ends up as the name and not as the message. I use the overload that takes a name, the actual value and a message, so whoever sees the failure learns which property is wrong and what it held. The exception type stays the same, so a handler that catches it keeps working. The wording does change for a non-positive decimal precision, which the task asks for; code that matches on the old text is unlikely, but that still has to be checked.

Where the checks run matters. Columns are constructed by the schema comparer from a single column definition, and also for every column of an index definition. Index columns may well carry little more than a name, although I would have to check that. If the constructor validated, building an index could start failing over a length nobody asks about. Keeping the checks inside GetDataType means a definition is judged only when its type text is requested.

The checks read ColumnDefinition directly, and only the fixed-length maximum is passed in. The limits become named constants, because 4000 and 8000 are each needed in two branches and a bare number there says little about where it comes from. The comment on the CLOB threshold needs a new example, since the switch now happens just above the limit, and the summary at the top of the file should mention both the fallback and the exception.

The consequence to keep in mind is that a comparison meeting an impossible definition now stops with an exception where it used to carry on with unusable text. That seems right to me: the bad text would most likely fail later, when a script is run, with less indication of the cause. Comparisons involving CLOB columns between the old and new thresholds will also see ntext or text where they saw a length, which is the intended correction.

Tests should pin the boundaries. For Unicode CLOB, 4000 gives nvarchar(4000) and both 4001 and 64000 give ntext; for non-Unicode, 8000 gives varchar(8000) and 8001 gives text; 0 throws in both. For NCHAR, 4000 and 8000 are accepted on their respective databases, and one more throws. For Numeric and Decimal alike, precision 38 with scale 38 is accepted, while precision 0, precision 39, a negative scale and a scale above the precision all throw, with the parameter name and actual value checked. One further test should construct a column with a zero length and confirm that construction alone does not throw.

@@ -3,6 +3,8 @@
  * the data type and from the database's Unicode and 64-bit support. It then appends NOT NULL for
  * primary key columns and IDENTITY for identity columns; for example, a primary identity integer
  * on a 64-bit database yields "bigint NOT NULL IDENTITY".
+ * Variable-length text that is too long for nvarchar or varchar becomes ntext or text. Any other
+ * length, precision or scale that SQL Server cannot accept throws ArgumentOutOfRangeException.
  */
 using Meldanix.Data;
 using Meldanix.Data.Database;
@@ -14,6 +16,19 @@
 {
 	internal class SQLServerColumn : Column
 	{
+		#region private constants
+
+		// Largest explicit length SQL Server accepts for nvarchar and nchar.
+		private const int MaxUnicodeLength = 4000;
+
+		// Largest explicit length SQL Server accepts for varchar and char.
+		private const int MaxNonUnicodeLength = 8000;
+
+		// Largest precision SQL Server accepts for numeric and decimal.
+		private const int MaxPrecision = 38;
+
+		#endregion
+
 		#region private fields
 
 		private DatabaseProperties _properties;
@@ -60,12 +75,13 @@
 					}
 					break;
 				case DataType.CLOB:
+					VerifyColumnLength();
 					if (_properties.SupportsUnicode)
 					{
-						// Lengths of 64000 and above switch to the unbounded ntext or text types.
-						// For example, on a Unicode database 4000 gives nvarchar(4000) and 64000
-						// gives ntext.
-						if (ColumnDefinition.ColumnLength >= 64000)
+						// Lengths above the nvarchar or varchar limit switch to the unbounded
+						// ntext or text types. For example, on a Unicode database 4000 gives
+						// nvarchar(4000) and 4001 gives ntext.
+						if (ColumnDefinition.ColumnLength > MaxUnicodeLength)
 						{
 							dataTypeStr.Append("ntext");
 						}
@@ -76,7 +92,7 @@
 					}
 					else
 					{
-						if (ColumnDefinition.ColumnLength >= 64000)
+						if (ColumnDefinition.ColumnLength > MaxNonUnicodeLength)
 						{
 							dataTypeStr.Append("text");
 						}
@@ -89,10 +105,12 @@
 				case DataType.NCHAR:
 					if (_properties.SupportsUnicode)
 					{
+						VerifyFixedColumnLength(MaxUnicodeLength);
 						dataTypeStr.Append("nchar(").Append(ColumnDefinition.ColumnLength).Append(')');
 					}
 					else
 					{
+						VerifyFixedColumnLength(MaxNonUnicodeLength);
 						dataTypeStr.Append("char(").Append(ColumnDefinition.ColumnLength).Append(')');
 					}
 					break;
@@ -100,19 +118,14 @@
 					dataTypeStr.Append("numeric(15, 2)");
 					break;
 				case DataType.Numeric:
-					// Numeric uses precision and scale as given, with no check, while Decimal
-					// below requires a positive precision and throws otherwise.
+					// Numeric and Decimal are the same type in SQL Server, so both go through
+					// the same precision and scale check.
+					VerifyPrecisionAndScale();
 					dataTypeStr.Append($"numeric({ColumnDefinition.Precision}, {ColumnDefinition.Scale})");
 					break;
 				case DataType.Decimal:
-					if (ColumnDefinition.Precision > 0)
-					{
-						dataTypeStr.Append(string.Format(CultureInfo.InvariantCulture, "decimal({0}, {1})", ColumnDefinition.Precision.ToString(CultureInfo.InvariantCulture), ColumnDefinition.Scale.ToString(CultureInfo.InvariantCulture)));
-					}
-					else
-					{
-						throw new ArgumentOutOfRangeException("Data type precision is not valid");
-					}
+					VerifyPrecisionAndScale();
+					dataTypeStr.Append(string.Format(CultureInfo.InvariantCulture, "decimal({0}, {1})", ColumnDefinition.Precision.ToString(CultureInfo.InvariantCulture), ColumnDefinition.Scale.ToString(CultureInfo.InvariantCulture)));
 					break;
 				case DataType.XML:
 					dataTypeStr.Append("xml");
@@ -141,5 +154,53 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		// No SQL Server character type accepts a length below 1.
+		private void VerifyColumnLength()
+		{
+			if (ColumnDefinition.ColumnLength < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(ColumnDefinition.ColumnLength),
+					ColumnDefinition.ColumnLength,
+					"Column length is not valid; it must be at least 1");
+			}
+		}
+
+		// Fixed-length types have no unbounded counterpart, so a length above the limit is an error.
+		private void VerifyFixedColumnLength(int maxLength)
+		{
+			VerifyColumnLength();
+			if (ColumnDefinition.ColumnLength > maxLength)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(ColumnDefinition.ColumnLength),
+					ColumnDefinition.ColumnLength,
+					string.Format(CultureInfo.InvariantCulture, "Column length is not valid; a fixed-length column allows at most {0}", maxLength));
+			}
+		}
+
+		private void VerifyPrecisionAndScale()
+		{
+			if (ColumnDefinition.Precision < 1 || ColumnDefinition.Precision > MaxPrecision)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(ColumnDefinition.Precision),
+					ColumnDefinition.Precision,
+					string.Format(CultureInfo.InvariantCulture, "Data type precision is not valid; it must be between 1 and {0}", MaxPrecision));
+			}
+
+			if (ColumnDefinition.Scale < 0 || ColumnDefinition.Scale > ColumnDefinition.Precision)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(ColumnDefinition.Scale),
+					ColumnDefinition.Scale,
+					"Data type scale is not valid; it must be between 0 and the precision");
+			}
+		}
+
+		#endregion
 	}
 }
